When a monitored game stops presenting frames, for example because it is minimised or paused, the FPS figures freeze at their last values and look live for as long as the game stays that way. Once it resumes, the old frames still weigh on the new averages. After several seconds without a frame, the monitor should report zero for all three figures, return an empty frame history and say that it is still connected but receiving nothing. It should go on counting as running, and measure afresh when frames return. The wait before the first frame should stay as it is.

AddFrame is the place where fresh frames enter the state: it enqueues the interval, trims the queue to MaxSamples and then recomputes, at most once per 180 ms. All of that is driven by arrivals. When nothing arrives, nothing runs, and Snapshot copies out whatever `_state` and `Frames` held last. A game that is minimised while PresentMon stays attached therefore keeps its last AvgFps, its last message and a full RecentFrameMs. A caller could compare At with the clock, but every caller would have to know to do that.

Take a game running at 10 ms per frame, so 100 fps, that is minimised for 30 seconds. Under the present lines a snapshot taken 20 seconds into the pause still hands out the old figures, near 100. Suppose it then returns at 20 ms per frame. After ten new frames the latest 90 samples are eighty at 10 ms and ten at 20 ms, a mean of about 11.1 ms, so a panel figure taken from that mean reads about 90 although the game really runs at 50. With the new lines the snapshot at 20 seconds reads zero with an empty history, and after the same ten frames the queue holds only 20 ms samples, which gives 50.

I want one helper, ExpireStalledLocked, that performs the transition once: clear the queue, zero Fps, OnePercentLow and AvgFps, and set a message. Snapshot calls it before copying, so a reader never gets figures past the limit. AddFrame calls it before enqueuing, so a pause that nobody looked at still ends with a clean queue. The alternative is to mask the values inside Snapshot and leave the state alone, but then the old frames survive into the resumed window and AddFrame needs a second rule to drop them. Hooking it into the periodic detection would also work, but that makes the result depend on when the timer last got through.

The helper needs the time of the last accepted frame. `_state.At` is close, but it follows the throttled recomputation and is also set when a capture is set up, so I prefer a separate `_lastFrame`, stamped on every accepted frame. An empty queue doubles as the "nothing to expire" signal. It covers the time before the first frame, so the initial waiting message is untouched, and it makes repeated snapshots during one pause do nothing after the first. Since the queue is already emptied when a new target starts or monitoring stops, an old `_lastFrame` cannot affect a new run.

The limit is five seconds. It has to sit well above any single interval that is still treated as a real frame, and it needs slack because a child process writing to a pipe may deliver rows in bursts. How PresentMon flushes its output at very low frame rates still has to be checked against a real run; if the bursts are longer than I expect, the constant is the one thing to raise.

Running must stay true. The capture is still attached, and the tools page calls Stop when its snapshot is not running, so reporting false during a pause could tear down a capture that is about to resume. I leave At alone as well, so it keeps telling when figures were last computed.

The message needs some care at exit. When stdout ends, the reader replaces a message only if it starts with 已连接. If the game is closed while minimised, a stall message with any other opening would stay and promise an automatic resume that never comes. Giving it the same opening lets the existing check handle it, and the comment there has to name both sources. The comment on `Frames` also needs the new case in which the queue is cleared.

A test should pin down four things: just under five seconds the figures are untouched; at five seconds they are zero with an empty RecentFrameMs and Running still true; a capture without any frame keeps its waiting message however long it waits; and the first frame after a pause yields figures from that frame alone, even when no snapshot was taken in between. DateTime.Now is what the surrounding code uses, so a forward clock change can trigger one needless reset, which the next frame repairs.

@@ -27,6 +27,10 @@
     /// </summary>
     private const int MaxSamples = 600;   // 约 10 秒 @ 60fps
     private const int RecentSamples = 90; // 控制面板显示最近 ~1.5 秒平均
+    /// <summary>
+    /// Seconds without a new frame after which the figures no longer count as live.
+    /// </summary>
+    private const int StallSeconds = 5;
 
     /// <summary>
     /// Single lock for every static field below; helpers ending in Locked expect the caller to
@@ -35,7 +39,7 @@
     private static readonly object Gate = new();
     /// <summary>
     /// Frame intervals in ms from PresentMon, oldest at the head; cleared whenever a new target
-    /// starts or monitoring stops.
+    /// starts, monitoring stops or the target presents nothing for StallSeconds.
     /// </summary>
     private static readonly Queue<double> Frames = new();
     /// <summary>
@@ -76,6 +80,10 @@
     private static DateTime _lastStart = DateTime.MinValue;
     private static DateTime _lastCalc = DateTime.MinValue;
     /// <summary>
+    /// Arrival time of the newest entry in Frames; meaningless while Frames is empty.
+    /// </summary>
+    private static DateTime _lastFrame = DateTime.MinValue;
+    /// <summary>
     /// Readers capture this value at launch and stop affecting state once it has moved on.
     /// </summary>
     private static int _generation;
@@ -88,6 +96,9 @@
             // Builds a new FpsState under the lock so callers never share the live object;
             // RecentFrameMs copies the whole queue, up to 600 entries, not only the recent 90.
             lock (Gate)
+            {
+                // Figures left over from before a pause are reset first, so they are never copied.
+                ExpireStalledLocked(DateTime.Now);
                 return new FpsState
                 {
                     Running = _state.Running,
@@ -100,6 +111,7 @@
                     Message = _state.Message,
                     RecentFrameMs = Frames.ToArray()
                 };
+            }
         }
     }
 
@@ -363,7 +375,8 @@
         finally
         {
             // When the stream ends for the current run, Running goes false and a still-waiting
-            // message from Start is replaced; error and figure messages stay.
+            // message from Start or ExpireStalledLocked is replaced; error and figure messages
+            // stay.
             lock (Gate)
             {
                 if (generation == _generation)
@@ -417,6 +430,24 @@
     }
 
     /// <summary>
+    /// Caller must hold Gate. Once a running capture has delivered no frame for StallSeconds,
+    /// drops the buffered frames and zeroes the figures; Running stays true because PresentMon is
+    /// still attached and the next frame resumes measuring.
+    /// </summary>
+    private static void ExpireStalledLocked(DateTime now)
+    {
+        // An empty queue means no frame has arrived yet or the stall was already handled.
+        if (!_state.Running || Frames.Count == 0 || (now - _lastFrame).TotalSeconds < StallSeconds)
+            return;
+        Frames.Clear();
+        _state.Fps = 0;
+        _state.OnePercentLow = 0;
+        _state.AvgFps = 0;
+        // Opens like the message from Start, so the stdout reader also replaces it on exit.
+        _state.Message = $"已连接 {_state.ProcessName}，但至少 {StallSeconds} 秒没有新帧（可能已最小化或暂停）；恢复后自动继续。";
+    }
+
+    /// <summary>
     /// Called for each parsed frame; frames from an older generation are discarded.
     /// </summary>
     private static void AddFrame(double ms, int generation)
@@ -425,13 +456,16 @@
         {
             if (generation != _generation)
                 return;
+            var now = DateTime.Now;
+            // Frames from before a pause are dropped even if no Snapshot was taken during it.
+            ExpireStalledLocked(now);
+            _lastFrame = now;
             Frames.Enqueue(ms);
             while (Frames.Count > MaxSamples)
                 Frames.Dequeue();
 
             // 面板显示最近 ~1.5 秒的平均 FPS（更灵敏）。
             // 1% Low / 均值按完整窗口计算（更稳定）。
-            var now = DateTime.Now;
             // Figures are recomputed at most every 180 ms; frames arriving in between are only
             // queued.
             if ((now - _lastCalc).TotalMilliseconds < 180)
